When a player teleports, respawns or changes level, their ghost orb glides across the map toward the new spot instead of appearing there. Long jumps should place the ghost at once, with a way to control the threshold and to force an instant move.

Today UpdateTargetPosition only stores the new target, as long as it is not the zero vector. Update then eases the root toward it with SmoothDamp, using a 0.12 s smoothing time and carrying currentVelocity between frames. That suits small per-frame moves. It is wrong for discontinuous ones: a jump of a hundred units is eased the same way. The orb streaks through walls and across the level for several frames, and SmoothDamp builds up a large velocity while doing it. For something meant to mark where a player is, that streak is misleading.

The fix belongs in UpdateTargetPosition, because that is where the ghost learns about a new position. Putting a distance check inside Update would test the gap on every frame, including the frames that are still closing an ordinary move. I add a public SnapDistance property, defaulting to 30 units, with zero or less turning snapping off. I also add an optional snap parameter that defaults to false. Callers such as the ghost manager's existing entity.UpdateTargetPosition(ghostPos) still compile unchanged. A caller that knows about a teleport can force an instant move.

When a snap happens, transform.position is set directly and currentVelocity is reset to zero. Without the reset, the leftover velocity would carry the orb past the target on the next frame. The bob and the light pulse act only on the child and the light, so they continue unaffected. The zero-vector guard stays first, so a zero position is still ignored even with snap set. I compare sqrMagnitude against SnapDistance squared, which avoids a square root.

Take a ghost sitting at (0,1,0). A new position of (100,1,0) is 100 units away, which is more than 30. Today that starts a glide. With the change, GetWorldPosition returns (100,1,0) right away and the velocity is zero. A new position of (10,1,0) is only 10 units away and is eased exactly as before. A test should cover both cases, plus forced snap for a short move and the case where SnapDistance is 0.

@@ -20,6 +20,12 @@
         private Light ghostLight;
         private GameObject visualMeshObj;
         private Material orbMaterial;
+
+        /// <summary>
+        /// Target jumps longer than this many units are applied instantly instead of eased.
+        /// Zero or less disables automatic snapping.
+        /// </summary>
+        public float SnapDistance { get; set; } = 30f;
 
         public static GhostVisualEntity Create(ulong clientId, string username, Vector3 initialPosition)
         {
@@ -106,13 +112,24 @@
             }
         }
 
-        public void UpdateTargetPosition(Vector3 newPos)
+        public void UpdateTargetPosition(Vector3 newPos, bool snap = false)
         {
             // A zero vector is treated as "no position" and ignored, so the ghost stays at its
             // last target instead of flying to the world origin.
-            if (newPos != Vector3.zero)
+            if (newPos == Vector3.zero)
             {
-                targetPosition = newPos;
+                return;
+            }
+
+            targetPosition = newPos;
+
+            // A forced snap or a jump past SnapDistance (teleport, respawn, level change) places
+            // the ghost at once instead of streaking across the map.
+            bool farJump = SnapDistance > 0f && (newPos - transform.position).sqrMagnitude > SnapDistance * SnapDistance;
+            if (snap || farJump)
+            {
+                transform.position = newPos;
+                currentVelocity = Vector3.zero;
             }
         }
 
